The HSS Ethernet VLAN setter that takes a VLAN id and a priority as strings ignores the priority it is given. Every VLAN it sends carries priority 7, so an operator who picks another priority silently gets 7 on the device. The priority passed in should be the one embedded in the VLAN value. When no priority is given, the value should stay as it is today. A numeric form that takes id and priority as numbers, like the egress tag setters do, would also help. A priority that cannot be encoded should be rejected, not sent.

Today the string overload of SetHssEthernetVlan takes vlanId and vlanPrior but only uses vlanId. It builds the number by string concatenation, int.Parse(vlanId + 7), so "100" becomes "1007" and then 1007. That matches the id*10+priority layout that SetOduVlanEgressProvTag and SetOduVlanEgressTag use, with the priority fixed at 7. The inline comment even says "need to embed priority", so the parameter was meant to be used. Nothing in the method reads vlanPrior, so whatever a caller puts there has no effect on the device.

The fix has to keep one thing intact: callers that pass no meaningful priority must get the same number as now. A null or blank vlanPrior should therefore fall back to 7. I want that default as a named constant next to VLAN_DISABLE_VALUE, not as a bare literal, so the reason the value is 7 is written down once.

I keep the string concatenation for this overload and only replace the literal 7 with the parsed priority. I could switch to int.Parse(vlanId) * 10 + priority, but that changes results at the edges. With vlanId "-5" the current code parses "-57" and gets -57, while the arithmetic would give -43. With a nine-digit id such as "999999999" the current code throws OverflowException from int.Parse, while unchecked arithmetic would wrap silently. Concatenating vlanId with the parsed priority reproduces today's behaviour exactly when the priority is 7, including those odd cases.

For parsing I use int.Parse on vlanPrior, the same call the method already uses for vlanId. A non-numeric priority then throws FormatException to the caller, like a non-numeric id does now. The method has no catch, and the doc comment for it already says exceptions reach the caller. I keep that style rather than wrapping it in the file's usual ErrorLogger catch. Swallowing the error here would queue nothing while the caller believes the VLAN was set.

Range matters too. The packing only stays reversible while the priority is a single digit; the comment on SetOduVlanEgressProvTag says 0–9. VLAN priorities are 0–7, and the old fixed value 7 sits at the top of that range. I reject anything outside 0 to a MAX_HSS_VLAN_PRIORITY constant of 7 with ArgumentOutOfRangeException. Without this check, a priority of 12 with id "100" would concatenate to "10012" and send VLAN 1001 with priority 2. That is exactly the kind of silent corruption the task is about. A negative priority like "-1" would concatenate to "100-1", which int.Parse rejects anyway, but the range check catches it first with a clearer message.

Because priority parsing now runs before the id parse, a call where both strings are bad now reports the priority problem first. Previously it reported a FormatException for the id. I accept that. Both are caller errors, and the exception types stay standard.

The numeric overload, SetHssEthernetVlan(int, int), fills the second part of the request. Screens that use numeric controls, like the ODU VLAN form calling the egress setters with (int)Value, can then pass numbers directly without formatting strings. It uses the same id*10+priority arithmetic as the two egress setters, so all three pack the same way. It runs the same range check on the priority before queuing. It is a new method, so checked arithmetic or id validation would not break anyone. Still, I keep it consistent with its siblings, which do neither. Overload resolution stays unambiguous: the existing single-int SetHssEthernetVlan, the (string, String) pair and the new (int, int) pair all differ in arity or parameter types.

The parsing and validation live in two small private static helpers placed after the existing single-int setter. One turns vlanPrior into an int, applying the default for null or whitespace. The other throws when the value is out of range. Both public overloads share the validation, so the bound and the message are defined once. String.IsNullOrWhiteSpace is available, since the file already relies on a C# version with using static.

Some examples. With vlanId "100" and vlanPrior "3", the current code queues 1007 for HSS_ETHERNET_VLAN, and the new code queues 1003. With vlanId "100" and vlanPrior null or "", both versions queue 1007. With vlanId "100" and vlanPrior "9", the current code queues 1007, while the new code throws ArgumentOutOfRangeException and queues nothing. With the numeric overload, id 250 and priority 0 queue 2500.

Only the doc comment of the string overload needs rewriting. It currently says the digit 7 is always appended, which stops being true. The new comment describes the priority digit, the default of 7, and the two exceptions that can reach the caller. The egress setter comments still hold, because nothing about those methods changes. SetHssEthernetVlan(int) still just queues its argument, so anything that already computes its own packed value is unaffected. Nothing here calls setObjData, so as before the value only reaches the device on the next flush.

Tests should cover several cases. The string overload with priority "3" must queue 1003 for id "100". Null, empty and whitespace priorities must each queue 1007. Priority "8" and the int overload with priority -1 must throw ArgumentOutOfRangeException without adding a dirty attribute. A non-numeric priority must throw FormatException. The (int, int) overload must produce the same number as the string overload for the same inputs, for example 250 and 5 giving 2505 both ways. One more test should confirm that an overflowing id string still throws OverflowException from the string overload, as it does now.

@@ -28,6 +28,17 @@
         /// </summary>
         private const int VLAN_DISABLE_VALUE = 3; 
 
+        /// <summary>
+        /// Priority embedded by SetHssEthernetVlan when the caller gives no priority.
+        /// </summary>
+        private const int DEFAULT_HSS_VLAN_PRIORITY = 7;
+
+        /// <summary>
+        /// Highest priority SetHssEthernetVlan accepts; the id*10+priority packing needs a single
+        /// digit, and VLAN priorities run from 0 to this value.
+        /// </summary>
+        private const int MAX_HSS_VLAN_PRIORITY = 7;
+
         #region Members
 
         // Flag: Has Dispose already been called?
@@ -558,20 +569,57 @@
         }
 
         /// <summary>
-        /// Appends the digit 7 to vlanId before parsing, so "100" becomes 1007, which matches the
-        /// id*10+priority layout with priority 7. A non-numeric vlanId makes int.Parse throw to the
-        /// caller, because nothing here catches it.
+        /// Appends the priority digit to vlanId before parsing, so "100" with priority "3" becomes
+        /// 1003, which matches the id*10+priority layout. A null or blank vlanPrior uses the default
+        /// priority 7, so "100" alone still becomes 1007. A non-numeric vlanId or vlanPrior makes
+        /// int.Parse throw to the caller, and a priority outside 0–7 throws
+        /// ArgumentOutOfRangeException; nothing here catches either.
         /// </summary>
         public void SetHssEthernetVlan(string vlanId, String vlanPrior)
         {
-            //need to embed priority
-            int vlanInt = int.Parse(vlanId + 7);
+            int priority = ParseHssVlanPriority(vlanPrior);
+            int vlanInt = int.Parse(vlanId + priority);
             SetHssEthernetVlan(vlanInt);
         }
 
+        /// <summary>
+        /// Numeric form of the string overload: packs id and priority as id*10+priority, like the
+        /// egress tag setters, so id 250 with priority 5 gives 2505. A priority outside 0–7 throws
+        /// ArgumentOutOfRangeException and nothing is queued.
+        /// </summary>
+        public void SetHssEthernetVlan(int vlanId, int vlanPrior)
+        {
+            ValidateHssVlanPriority(vlanPrior);
+            SetHssEthernetVlan(vlanId * 10 + vlanPrior);
+        }
+
         public void SetHssEthernetVlan(int vlanParam)
         {
             addDirtyAttribute(eObjFields.HSS_ETHERNET_VLAN, vlanParam);
+        }
+
+        /// <summary>
+        /// Turns the priority text into a number. Null or whitespace gives the default priority;
+        /// non-numeric text makes int.Parse throw, and an out-of-range value is rejected.
+        /// </summary>
+        private static int ParseHssVlanPriority(String p_vlanPrior)
+        {
+            if (String.IsNullOrWhiteSpace(p_vlanPrior))
+            {
+                return DEFAULT_HSS_VLAN_PRIORITY;
+            }
+
+            int priority = int.Parse(p_vlanPrior);
+            ValidateHssVlanPriority(priority);
+            return priority;
+        }
+
+        private static void ValidateHssVlanPriority(int p_priority)
+        {
+            if (p_priority < 0 || p_priority > MAX_HSS_VLAN_PRIORITY)
+            {
+                throw new ArgumentOutOfRangeException("vlanPrior", p_priority, "HSS VLAN priority must be between 0 and " + MAX_HSS_VLAN_PRIORITY + ".");
+            }
         }
 
         public void SetHssEthernetDomainId(String domain)
